A tournament stage placement whose variable string gives no usable role is currently treated as a ghost start point. An empty variable, a non-numeric type or a string with no type entry all end that way, and a number outside 0 to 2 is accepted without complaint. Such a placement should count as none of the three points, and ObjectType should return Type.Unassigned for it. Out-of-range numbers and strings without a type should be reported as errors. A bad entry must not overwrite a role already read, and each setup should start fresh. Valid placements must behave as before.

The trouble starts with the stored role. m_Type is an int that begins at 0, and 0 is GhostStartPosition. There is no way to say that a placement has no role, so every path that fails to read one leaves behind something that looks exactly like a deliberate start point. ObjectType then casts whatever number is there and hands it out as though it had been configured.

That matters because of who reads it. StageManager selects these objects by comparing ObjectType with GhostStartPosition, GhostTracePosition and GhostGoalPosition. A placement with a typing mistake in its variable therefore joins the start points, and ghosts can probably be set to appear at a spot that the stage designer meant as a trace or goal point.

The non-numeric case is the most misleading. The type branch passes m_Type straight to int.TryParse as the out argument, and a failed TryParse writes 0 there before the error is returned. With "type:2|type:x" the first entry stores 2, the second fails, and the object ends as GhostStartPosition even though the loop's own comment says that entries applied before a bad one are kept. The comment states the sensible rule, and the out argument breaks it.

The opposite gap is a number that parses but means nothing. With "type:3", TryParse succeeds, SetParamForKeyValue carries on as if all were well, and ObjectType returns a Type value that has no name. It matches none of the three roles, so the placement does nothing and no error says why. A designer would have to find that by staring at the stage.

There is also a quiet path through the loop. Segments without exactly one ':' are skipped without an error, so a variable of "type" or "type:1:2" contributes nothing. Nothing after the loop checks whether any entry was applied, and the placement stays at 0. Again it is a start point, this time without even a message.

I want a real value for the absence of a role, so I add Unassigned to the enum with the value -1. The existing members keep 0, 1 and 2, which the variable strings depend on, and comparisons against them go on meaning what they mean now. The new value simply equals none of them, so the selections in StageManager pass over a badly configured placement without needing to change.

I considered leaving the enum alone and adding a separate validity flag beside m_Type. That would work only if each caller remembered to test the flag before trusting ObjectType, and a caller that forgot would still see a start point. Changing the default to some other real role would only move the mistake elsewhere. Putting the answer in ObjectType itself keeps the callers honest for free.

With that value in place I make m_Type a Type instead of an int. ObjectType then needs no cast, and the only conversion from a number happens in the type branch, just before the result is checked against the roles. The type branch parses into a local, rejects text that is not a number with the message it uses today, rejects a number that is not a role with a message of its own, and only then assigns m_Type.

The range check needs some care. Enum.IsDefined looks tempting, but it would accept -1, because Unassigned is a member of the enum too. Then "type:-1" would pass as a legal setting. I write a small helper, IsPlacementRole, that lists the three roles explicitly, so -1 is refused in the same way as 3 and anyone adding a role later has an obvious place to admit it.

After the loop I check whether m_Type is still Unassigned and report that no type was set, quoting the variable. So that one mistake does not produce two reports, a bad key or value now returns from the method instead of breaking out of the loop. Otherwise "type:x" would first report the bad number and then complain that the type is missing.

SetupQuestData also has to put the role back to Unassigned before parsing. Today nothing there clears it, so if an object is ever set up a second time with a string that yields nothing, it keeps the role from the first time. I do not know that placements are reused like this, but once the role can be absent, a fresh setup ought to begin with it absent. The reset comes after the base call and before ParseVariable, so the parser always starts from a known state.

Two inputs show the difference. For "type:x" the present lines store 0, set the non-numeric message and leave ObjectType at GhostStartPosition; the new lines set the same message and leave it at Unassigned. For "type:2|type:x" the present lines end at GhostStartPosition, while the new ones keep GhostGoalPosition and still report the second entry. A plain "type:1" gives GhostTracePosition both ways, and a trailing '|' is still skipped harmlessly.

One consequence deserves a look before this goes in. A stage that only had a start point because of a broken variable will now have one fewer, possibly none, and the code that consumes the start list should be checked for an empty result. TournamentEventObserver picks its goal with a remainder on the goal list's length, so an empty goal list would already be a problem there; a first setup with a faulty string gave a start point rather than a goal, so this change does not take goals away in that case.

Tests should set up a placement with each of "type:0", "type:1" and "type:2" and expect the matching role, then with an empty string, "type", "type:x", "type:3" and "type:-1" and expect Unassigned. "type:2|type:x" should stay a goal, and "foo:1|type:2" should be Unassigned, since the unknown key still stops parsing before the type is reached. A last case should set up the same object twice, first with "type:2" and then with "type", and expect the second result to be Unassigned.

@@ -1,8 +1,8 @@
 /*
  * Marks a ghost start, trace or goal point for a tournament stage. The role is read from the
  * placement's variable string as "type:N" entries separated by '|'. SetupQuestData parses it after
- * base setup, ObjectType casts the stored integer to Type, and IsReserved reports whether
- * SetReserved holds a character.
+ * base setup, and ObjectType returns the role, or Unassigned when the string gives no valid one.
+ * IsReserved reports whether SetReserved holds a character.
  */
 using UnityEngine;
 
@@ -11,26 +11,33 @@
 /// 0(Ghost_Start):距離リングゴーストの配置開始ポイント(背面にあるシンボルをタップするとゴーストが生み出される)
 /// 1(Ghost_Trace):距離リングゴーストの追跡ポイント(一定距離内に入るとゴーストが追跡を始める)
 /// 2(Ghost_Goal):ゴーストのゴール地点(到達できるとプレイヤーの負け)
+/// 上記以外の値や未指定はエラーとなり、どのポイントとしても扱われない(Unassigned)
 /// </summary>
 public class TournamentStageObject : PlacementObject
 {
     public enum Type
     {
+        /// <summary>有効なtypeが読み込まれていない状態(クエストデータには設定できない)</summary>
+        Unassigned = -1,
         GhostStartPosition = 0,
         GhostTracePosition,
         GhostGoalPosition,
     }
 
     /// <summary>
-    /// Defaults to 0, GhostStartPosition. The parsed value is not range-checked, so numbers outside
-    /// 0..2 become unnamed Type values.
+    /// Stays Unassigned until a valid "type" entry has been read, so that a misconfigured placement
+    /// is not mistaken for a ghost start point. Only values accepted by IsPlacementRole are stored
+    /// from the variable string.
     /// </summary>
-    private int m_Type = 0;
+    private Type m_Type = Type.Unassigned;
     private Character m_ReservedCharacter;
 
+    /// <summary>
+    /// The role of this placement, or Unassigned when the quest data gives no valid one.
+    /// </summary>
     public Type ObjectType
     {
-        get { return (Type)m_Type; }
+        get { return m_Type; }
     }
     
     public bool IsReserved
@@ -42,6 +49,9 @@
     public override void SetupQuestData(InGameManager.PlacementObject data)
     {
         base.SetupQuestData(data);
+
+        // A role read by an earlier setup must not survive into this one.
+        m_Type = Type.Unassigned;
         ParseVariable();
     }
 
@@ -67,8 +77,7 @@
 
         string variable = data.generateData.variable;
 
-        // An empty or missing variable is reported as an error instead of keeping the default
-        // type.
+        // An empty or missing variable is reported as an error, and the role stays Unassigned.
         if (string.IsNullOrEmpty(variable))
         {
             this.SetValidateErrorMsg("valiableに値が定義されていません");
@@ -82,7 +91,8 @@
         {
             string set_str = data_arr[i];
             // Empty segments, such as from a trailing '|', and segments without exactly one ':'
-            // are skipped without an error.
+            // are skipped without an error of their own. If that leaves no role at all, the check
+            // after the loop reports it.
             if (string.IsNullOrEmpty(set_str))
             {
                 continue;
@@ -98,11 +108,37 @@
             bool result = this.SetParamForKeyValue(set_str_arr[0], set_str_arr[1]);
 
             // The first bad key or value stops parsing; entries applied before it are kept.
+            // Returning here avoids a second report from the check after the loop.
             if (!result)
             {
                 this.ShowErrorDialog();
-                break;
+                return;
             }
+        }
+
+        // No entry was rejected, yet none of them named a role.
+        if (m_Type == Type.Unassigned)
+        {
+            this.SetValidateErrorMsg("variableにtypeキーが設定されていません (variable = " + variable + ")");
+            this.ShowErrorDialog();
+        }
+    }
+
+    /// <summary>
+    /// Whether the value is a role that quest data may assign. Unassigned is a member of Type but
+    /// not a legal setting, so the roles are listed one by one.
+    /// </summary>
+    private static bool IsPlacementRole(Type type)
+    {
+        switch (type)
+        {
+            case Type.GhostStartPosition:
+            case Type.GhostTracePosition:
+            case Type.GhostGoalPosition:
+                return true;
+
+            default:
+                return false;
         }
     }
 
@@ -115,12 +151,24 @@
         {
             case "type":
                 {
-                    // A failed TryParse also sets m_Type to 0 before the error is returned.
-                    if (!int.TryParse(value, out m_Type))
+                    // Parsed into a local, so a rejected value never replaces a role already read.
+                    int type_value;
+
+                    if (!int.TryParse(value, out type_value))
                     {
                         this.SetValidateErrorMsg("variable.typeキーに、数値以外が設定されています (value = " + value + ")");
                         return false;
                     }
+
+                    Type parsed_type = (Type)type_value;
+
+                    if (!IsPlacementRole(parsed_type))
+                    {
+                        this.SetValidateErrorMsg("variable.typeキーに、未定義の種別が設定されています (value = " + value + ")");
+                        return false;
+                    }
+
+                    m_Type = parsed_type;
                 }
                 break;
 
